An import job can report a state that does not match what really happened. If the import ends with an unhandled exception, or an error text contains curly braces, the job never shows as failed and may look unfinished forever. Starting a job that is already running overwrites the settings and counters of that run. Starting one again after it has finished keeps the old error, and a blocking stop no longer waits. Progress can also exceed 100 percent. Jobs should report failures, percentages and repeated runs truthfully, while cancelled jobs stay cancelled and already recorded errors stay as they are.

The state a job reports comes from four fields: the two counters, status and lastError. The Progress getter copies them into a snapshot. Whatever asks about a job sees only that snapshot, so each path that ends or restarts a run has to leave those fields right. Several paths at the edges do not, and I want to fix them together because they all damage the same answer.

The worst one is an exception that leaves Import. The BackgroundWorker catches it and hands it over as e.Error in the completion arguments. ImportCompeted never looks at e.Error: it sets workerIsDone and raises Completed as if all were well. The status stays at whatever Import assigned last, which is probably the in-progress value, and lastError stays empty. The core service forwards GetJobProgress and IsAnyJobPending, so such a job probably counts as pending for as long as the process lives.

SetLastError can cause exactly that failure by itself. It runs string.Format over the error text even when there are no arguments, and it does so before it assigns the status. With the text "Unexpected value {A1}" and no arguments, string.Format throws a FormatException, so lastError is not assigned, the status does not become ErrorOccured and nothing is traced. If the call sits in a catch block inside Import, the new exception escapes and falls into the gap above. The attempt to report a failure hides it.

The obvious repair is to treat the text as literal when args is empty. I decide against it, because the present comment tells callers to escape literal braces even without arguments. A caller that follows this and passes "Unexpected value {{A1}}" gets "Unexpected value {A1}" today and would suddenly get doubled braces. So I keep string.Format as the first attempt and fall back to the raw text only when it throws a FormatException. Every text that formats today gives the same result, and "Unexpected value {A1}" now comes out unchanged with the status set to ErrorOccured.

When arguments are present and the format is bad, the raw text alone would lose the part that probably matters most. For "Row {A1}: {0}" with the argument "timeout", the fallback gives "Row {A1}: {0} (timeout)". It is not pretty, but nothing is lost. The trace call has the same weakness, since it passes the text on as a format, so it now receives the finished message as the argument of a plain "{0}". Null text still fails as it does now; I have no reason to give that case a meaning.

For the escaped exception, ImportCompeted is the right place. Wrapping each Import override in its own try block would spread the same code over every importer, and the next one could forget it. The completion handler sees e.Error for all of them. The error has to be recorded before workerIsDone is set and before Completed is raised, so that whoever waits or listens sees the final state and not the one just before it.

Not every escaped exception should change the status, though. If the job is already Canceled, an exception while it winds down is most likely a consequence of the stop, and the person who asked for it expects a cancelled job. If the status is already ErrorOccured, Import has recorded a text of its own, which is probably more specific than the message of whatever came after. In both cases I only trace the exception and leave the reported values as they are today.

That decision makes the order inside Stop matter. At present CancelAsync comes first and the Canceled status is assigned after it. A worker that reacts very fast could throw and complete between the two statements, and the completion handler would then take a cancelled job for a failed one. Assigning the status before the request closes that window. For a caller of Stop the outcome is otherwise the same, and the waiting part does not change.

Start has its own problem when the worker is busy. It stores the new settings and zeroes both counters before it checks IsBusy, so the run in progress continues with someone else's settings and a percentage that falls back to 0. With an unsupported type it calls SetLastError, which marks the healthy running import as failed. I move the busy check to the top and return after a warning in the trace. Throwing is the alternative, but a second Start is quietly survived today, and I do not want to turn that into an exception for callers.

A second run on a finished job needs a clean slate. Only the counters are reset today, so the previous error text and status are visible until Import replaces them. A stale Canceled would now also mislead the completion handler into ignoring a real failure. I therefore clear lastError and put the status back to the default value of its type, which is what the field holds in an object that nobody has touched. If a derived constructor assigns its own initial status, that value would be lost at Start; I think this is unlikely, but it still has to be checked.

The done event belongs to the same reset. It is a ManualResetEvent that stays signalled after the first completion, so during a second run Stop(true) passes WaitOne at once and returns while the worker is still going. Resetting it just before RunWorkerAsync makes the wait real again. A small window remains if another thread calls Start after the worker stops being busy but before ImportCompeted has set the event. Closing it would need a lock around the whole life of a run, which seems too much for this.

The percentage is the last piece. With itemsCount at 1000 and importedItems at 1050, the getter computes 105000 / 1000 and reports 105. That can happen whenever the source yields more rows than were counted up front. Now anything at or above the total gives 100, while 1000 of 2500 still gives 40 and a total of zero still gives 0. I also read each counter once into a local, because the getter tests itemsCount and then divides by it, and a new run may set it to zero in between.

The classes that derive from DataImporterBase need no change, because the signatures of Start, Stop, ImportCompeted and SetLastError stay as they are. The new helpers are private, so they add nothing for importers to implement. What I still want to check is whether any override of ImportCompeted skips the base method. Such a class would miss the new handling, but it would also never set the done event, so I expect there is none.

A test can use a small derived job that registers a supported type and has a controllable Import. It should pin down that a thrown exception gives ErrorOccured with its message by the time Completed is raised, that the same exception after Stop leaves Canceled, and that a text recorded beforehand survives. It should also cover a text with loose braces, one with escaped braces, a Start during a run that leaves settings and counters alone, and a second run in which Stop(true) really waits. For the percentage, 1050 of 1000 should give 100 and 999 of 1000 should give 99.

@@ -3,8 +3,9 @@
  * service builds a job object from the import type in the settings, gives it the next id,
  * subscribes to its completion, starts it, and stores it so later calls can stop it, read its
  * progress, or ask whether any job is still running. The job base class runs the work on a
- * BackgroundWorker, turns its counters, status and last error into a progress snapshot, and sets
- * an event on completion so a blocking stop can wait for it. Reader extensions fetch columns by
+ * BackgroundWorker, turns its counters, status and last error into a progress snapshot, records
+ * an exception that ends the work as the error of the job, and sets an event on completion so a
+ * blocking stop can wait for it. Reader extensions fetch columns by
  * name and return a default for DBNull. The abstract updater base declares the per-database
  * upgrade steps and adds helpers for loading embedded scripts, searching script text line by line,
  * and producing schema descriptions that fit a 20-character field.
@@ -223,8 +224,8 @@
 		protected System.ComponentModel.BackgroundWorker worker;
 		
 		/// <summary>
-		/// Created unsignaled and set by ImportCompeted. Nothing here resets it, so after the first
-		/// completion WaitOne returns at once.
+		/// Created unsignaled, set by ImportCompeted and reset by Start before each run, so WaitOne
+		/// blocks for as long as the current run lasts and returns at once after it has completed.
 		/// </summary>
 		protected System.Threading.ManualResetEvent workerIsDone;
 		
@@ -253,29 +254,58 @@
 
 		/// <summary>
 		/// The multiplication happens in long before the division, so precision is kept: 1000 of
-		/// 2500 items gives 100000 / 2500 = 40. A zero total gives 0 instead of dividing by zero.
+		/// 2500 items gives 100000 / 2500 = 40. A zero total gives 0 instead of dividing by zero,
+		/// and a source that yields more items than were counted up front stays at 100.
 		/// </summary>
 		public BeldaTia.Common.Data.DataImporterProgress Progress {
 			get {
+				// Each counter is read once, because the worker or a new run may change it while
+				// the snapshot is being built.
+				long total = itemsCount;
+				long done = importedItems;
+				int percent = 0;
+				if (total > 0) {
+					percent = done < total ? (int)(done * 100 / total) : 100;
+				}
 				return new BeldaTia.Common.Data.DataImporterProgress() {
-					Progress = itemsCount > 0 ? (int)(importedItems * 100 / itemsCount) : 0,
+					Progress = percent,
 					Status = status,
 					LastError = lastError
 				};
 			}
 		}
 
+		/// <summary>
+		/// Puts the reported state back to that of a job that has not run yet, so nothing from an
+		/// earlier run shows up in the next one. Must only be called while the worker is idle.
+		/// </summary>
+		private void ResetRunState() {
+			itemsCount = 0;
+			importedItems = 0;
+			lastError = null;
+			status = default(BeldaTia.Common.Data.DataImporterStatusType);
+			// Without this a blocking Stop would return at once during a second run, because the
+			// event is still signaled by the first one.
+			workerIsDone.Reset();
+		}
+
+		/// <summary>
+		/// Starts a run in the background. A job that is already running is left alone, and a job
+		/// that has finished, failed or been canceled can be started again.
+		/// </summary>
 		public void Start(BeldaTia.Common.Data.DataImporterSettings settings) {
-			// Settings are stored before the worker starts so that Import can read them. If the
-			// worker is already busy, the settings and counters are still overwritten but no
-			// second run begins.
+			// A run in progress keeps its settings, counters, status and last error. The request is
+			// only traced, because recording an error would mark the running import as failed.
+			if (worker.IsBusy) {
+				Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Import job {0} is already running, the new start request is ignored", Id);
+				return;
+			}
 			if (supportedTypes.Contains(settings.Type)) {
+				// Settings are stored and the old state is cleared before the worker starts, so
+				// Import can read the settings and nothing it reports is overwritten.
 				this.settings = settings;
-				itemsCount = 0;
-				importedItems = 0;
-				if (!worker.IsBusy) {
-					worker.RunWorkerAsync();
-				}
+				ResetRunState();
+				worker.RunWorkerAsync();
 			} else {
 				SetLastError("This job is not supported by this data importer!");
 			}
@@ -287,8 +317,10 @@
 		/// </summary>
 		public void Stop(bool waitToFinish = true) {
 			if (worker.IsBusy) {
+				// The status is set before the request, so a worker that fails while it winds down
+				// is already known to be canceled when ImportCompeted runs.
+				status = BeldaTia.Common.Data.DataImporterStatusType.Canceled;
 				worker.CancelAsync();
-				status = BeldaTia.Common.Data.DataImporterStatusType.Canceled;
 				if (waitToFinish) {
 					workerIsDone.WaitOne();
 				}
@@ -297,17 +329,23 @@
 
 		/// <summary>
 		/// Runs on the worker thread. A BackgroundWorker only stops early if the override checks
-		/// CancellationPending.
+		/// CancellationPending. An exception that leaves the override ends the run and is recorded
+		/// by ImportCompeted.
 		/// </summary>
 		protected virtual void Import(object sender, System.ComponentModel.DoWorkEventArgs e) {
 		}
 
 		/// <summary>
+		/// An exception from the worker is recorded first, so that everyone who waits for the job or
+		/// handles Completed sees its final state.
 		/// The done event is set before Completed is raised, so a Stop(true) waiting on it is
 		/// released first. The handler is copied to a local so that an unsubscribe between the null
 		/// check and the call cannot cause a null call.
 		/// </summary>
 		protected virtual void ImportCompeted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+			if (e.Error != null) {
+				RecordWorkerError(e.Error);
+			}
 			workerIsDone.Set();
 			System.Action<IDataImporterJob> handler = Completed;
 			if (handler != null) {
@@ -316,13 +354,45 @@
 		}
 
 		/// <summary>
-		/// The error text is used as a format string both for lastError and for the trace, so any
-		/// literal braces in it must be escaped even when no args are given.
+		/// The error text is used as a format string, so escaped braces are unescaped even when no
+		/// args are given. A text that is not a valid format, such as a message with loose braces,
+		/// is recorded as it stands.
 		/// </summary>
 		protected virtual void SetLastError(string error, params object[] args) {
-			lastError = string.Format(error, args);
+			string message = FormatErrorText(error, args);
+			lastError = message;
 			status = BeldaTia.Common.Data.DataImporterStatusType.ErrorOccured;
-			Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, error, args);
+			// The finished message is passed as an argument, so its braces are not parsed again.
+			Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0}", message);
+		}
+
+		/// <summary>
+		/// Reporting an error must not fail because of the error text itself. When the text cannot
+		/// be formatted, any args are appended to it so that their content is not lost.
+		/// </summary>
+		private static string FormatErrorText(string error, object[] args) {
+			try {
+				return string.Format(error, args);
+			} catch (System.FormatException) {
+				if (args.Length == 0) {
+					return error;
+				}
+				return error + " (" + string.Join(", ", args) + ")";
+			}
+		}
+
+		/// <summary>
+		/// Handles an exception that escaped Import. The BackgroundWorker only passes it on in the
+		/// completion arguments, so the status would otherwise stay at what Import set last.
+		/// </summary>
+		private void RecordWorkerError(System.Exception error) {
+			Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Import job {0} ended with an exception: {1}", Id, error);
+			// A canceled job stays canceled, and an error that Import has recorded itself is kept
+			// because it is likely to be more specific than the exception that followed.
+			if (status == BeldaTia.Common.Data.DataImporterStatusType.Canceled || status == BeldaTia.Common.Data.DataImporterStatusType.ErrorOccured) {
+				return;
+			}
+			SetLastError("{0}", error.Message);
 		}
 	}
 }
